The analog channel tab has an AllowArrangePlots setting, but the arrange-plots button never checks it, so a click opens the dialog even when arranging is turned off. An open dialog is also not tied to the scope it was opened for: each allocation update goes to whichever scope control the tab holds at that moment, which may be another one or none.

A click should do nothing while arranging is turned off. Once open, a dialog should deliver all its updates to the scope it was opened on, even if the tab's scope or the setting changes meanwhile. Nothing from a dialog should linger on the tab afterwards, even if it fails.

The comment on AllowArrangePlots says that arranging plots is allowed until the property is turned off. The click handler does not keep that promise. Its only opening condition is that this.ScopeControl?.ScopeDefinition is not null, followed by the check that the channel device is a ParameterDevice. Nothing there reads AllowArrangePlots, so the property only matters if something outside the handler acts on it. The markup probably hides or disables the button through a binding, but the handler should not depend on that.

The second problem is in the update path. PlotSeriesWindow_AllocationsUpdated calls this.ScopeControl.HandleSeriesAllocationsUpdate, so it looks up the scope control again each time the window raises the event. The dialog, however, is given its view limit, scope definition and stopped state from the scope control present when it opens. The two ends of the session can therefore refer to different scopes, and nothing in the handler notices.

This can really happen because ShowDialog blocks the caller, not the dispatcher. Bindings, timers and queued work keep running while the dialog is up, so the tab's ScopeControl can be reassigned or cleared in that time. Whether the surrounding program does so today still has to be checked, but the handler gives no protection if it does.

Take a first input: AllowArrangePlots is false, the scope control has a definition and the channel device is a ParameterDevice. Under the present lines the condition on the definition is true, a PlotSeriesWindow is built and the dialog appears. Under the new lines the handler returns at the AllowArrangePlots check, before it touches the scope control or builds a window.

Take a second input: the dialog opens on scope control A, the tab is then switched to scope control B, and the window raises an update with NumberOfPlots equal to 3. At present B receives 3 plots and a series list chosen against A's definition, while A receives nothing. If the tab's scope control has become null instead, the same line throws a NullReferenceException. With the new lines A receives the 3 plots and the series in both situations.

The idea behind the fix is that everything a session depends on is settled at the click. The handler reads the setting once, takes the scope control into a local, and uses that local for the null check, for the ShowDialog arguments and for the delivery of updates. That removes the repeated property reads that let the two ends drift apart.

To get the chosen scope control to the event handler I keep a private delegate field, _applyAllocations, which is set when the dialog opens and closes over the local. A field holding the scope control itself would also work, but the delegate says exactly what the handler may do with it and needs no second copy of the control's type here. It uses Action, hence the System import. I prefer this to comparing the current scope control with the remembered one and dropping the update on a mismatch, because dropping would silently discard what the user has just arranged.

A related choice is what happens when AllowArrangePlots goes to false while a dialog is already open. I let that dialog finish. Discarding its updates would leave the window displaying an arrangement that the scope never received, and closing it by force would lose the user's work. The property therefore governs opening, and its comment now says so, because the old wording leaves that question open.

Cleanup matters more now that the tab holds a reference for the session. Today the event is detached on the line after ShowDialog, so an exception from the call skips it. If the new field were cleared in the same way, a failed dialog would leave the tab holding the old scope control. I put the call in a try block and do both the detaching and the clearing in finally. The exception still travels to the caller as it does now; nothing is swallowed.

The order is deliberate: the delegate is assigned before the event is attached, and cleared only after it is detached. Whenever the handler can run, the delegate is there, so it is invoked without a null check. Only one session can be active, since a modal dialog keeps the user from clicking the button behind it. That rests on ShowDialog with these four arguments being modal in the usual way, which it probably is.

Existing users of the tab should see no difference in the ordinary case. ScopeTabCollection adds a tab built with the parameterless constructor, and the backing field starts as true, so that tab passes the new check until someone turns the property off. The window still gets the same four values in the same order, and a missing scope control or definition still means that nothing opens.

A test should pin down three things. With AllowArrangePlots false, a click builds no window. With the tab's ScopeControl swapped or cleared during the dialog, an update reaches the control that was there at the click, with its plot count and series intact. After the dialog call throws, the event has no handler from the tab and the exception is still seen by the caller. Because the window is constructed inside the click handler, these probably need a UI-thread test that drives the real dialog; a manual check of the first two is the minimum.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the analog channel tab. It exposes two IChannelTab properties, Orientation and
- * AllowArrangePlots, which raise change notifications only when their values change. Its
- * arrange-plots button opens a PlotSeriesWindow for the channel's device. While that dialog call
- * runs, the tab passes each allocation update from the window to the scope control.
+ * AllowArrangePlots, which raise change notifications only when their values change. While
+ * AllowArrangePlots is true, its arrange-plots button opens a PlotSeriesWindow for the channel's
+ * device. While that dialog call runs, the tab passes each allocation update from the window to the
+ * scope control that the dialog was opened for.
  */
+using System;
 using System.Windows.Controls;
 using FenveZa.Parameters;
 using System.Windows;
@@ -19,6 +21,12 @@
         /// Starts at the enum's default value until a binding or caller sets it.
         /// </summary>
         private Orientation _orientation;
+
+        /// <summary>
+        /// Passes an allocation update to the scope control that the open arrange-plots dialog
+        /// belongs to. Null while no dialog is open.
+        /// </summary>
+        private Action<SeriesArrangement.PlotSeriesViewModel.PlotSeriesUpdatedEventArgs> _applyAllocations;
 
         #region IChannelTab
         public Orientation Orientation
@@ -39,7 +47,9 @@
         }
 
         /// <summary>
-        /// Defaults to true, so arranging plots is allowed until it is turned off.
+        /// Defaults to true, so arranging plots is allowed until it is turned off. While it is
+        /// false, the arrange-plots button opens no dialog. A dialog that is already open when it
+        /// is turned off may still be finished.
         /// </summary>
         private bool _allowArrangePlots = true;
         public bool AllowArrangePlots
@@ -78,10 +88,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Opens the arrange-plots dialog. Whether it may open, and which scope control it works
+        /// on, is settled here and holds until the dialog closes.
+        /// </summary>
         private void buttonArrangePlots_Click(object sender, RoutedEventArgs e)
         {
+            if (!this.AllowArrangePlots)
+            {
+                return;
+            }
+
+            // Read only once, because the tab's scope control may change while the dialog is open.
+            var scopeControl = this.ScopeControl;
+
             // Does nothing when there is no scope control or no scope definition.
-            if (this.ScopeControl?.ScopeDefinition != null)
+            if (scopeControl?.ScopeDefinition != null)
             {
 				// Only a ParameterDevice can open the dialog, because the window is built from its
 				// Device; any other channel device is ignored.
@@ -89,11 +111,22 @@
 				if (parameterDevice != null)
 				{
 					var window = new SeriesArrangement.PlotSeriesWindow(parameterDevice.Device);
+					// Set before the handler is attached and cleared after it is detached, so
+					// the handler always finds the scope control of this dialog.
+					this._applyAllocations = args => scopeControl.HandleSeriesAllocationsUpdate(args.NumberOfPlots, args.Series);
 					// The handler is attached only while ShowDialog runs and is detached
-					// afterwards. Only updates raised during that call reach the scope control.
+					// afterwards, even when the call throws. Only updates raised during that
+					// call reach the scope control.
 					window.AllocationsUpdated += this.PlotSeriesWindow_AllocationsUpdated;
-					window.ShowDialog(this.ScopeControl.SeriesPlotterControl.MaxNumberOfViews, this.ScopeControl.ScopeDefinition, this.ChannelDevice, this.ScopeControl.IsStopped);
-					window.AllocationsUpdated -= this.PlotSeriesWindow_AllocationsUpdated;
+					try
+					{
+						window.ShowDialog(scopeControl.SeriesPlotterControl.MaxNumberOfViews, scopeControl.ScopeDefinition, this.ChannelDevice, scopeControl.IsStopped);
+					}
+					finally
+					{
+						window.AllocationsUpdated -= this.PlotSeriesWindow_AllocationsUpdated;
+						this._applyAllocations = null;
+					}
 				}
 			}
         }
@@ -101,8 +134,9 @@
 		private void PlotSeriesWindow_AllocationsUpdated(object sender, SeriesArrangement.PlotSeriesViewModel.PlotSeriesUpdatedEventArgs e)
 		{
 			// Passes the new number of plots and the series list from the event arguments to the
-			// scope control.
-			this.ScopeControl.HandleSeriesAllocationsUpdate(e.NumberOfPlots, e.Series);
+			// scope control that the dialog was opened for, which need not be the tab's current
+			// one.
+			this._applyAllocations(e);
 		}
 	}
 }
